When the Remote Procedure Call service (rpcss) is not running at startup, the program makes one attempt to start it and waits 15 seconds. If the service is still down, it shows a message telling the user to start the service and then restart the program, and it exits. The message itself warns that this often happens just after Windows boots.

Users should instead be able to wait for the service or start it themselves, then simply try again from the same dialog. Cancelling should still close the program as it does today.

At startup, Main calls CheckService(true) before the trial check and the single-instance gate. CheckService reads the status of the rpcss ServiceController. If the status is Running it returns true at once. Otherwise, with recheck set, it calls Start and ignores any error. It then sleeps 15000 ms and calls itself once more with recheck false, which returns false if the service is still not Running. When Main gets false it shows a plain MessageBox telling the user to start the service and then restart the program. It calls Application.Exit() and returns. The user gets a single window of opportunity, and after that relaunching the executable is the only way forward.

The message text admits the main cause: "If you have just started Windows, wait a few minutes, then try again." The program already expects this to be a timing problem during boot. Even so, the only way it offers to "try again" is to quit and start over. That is the gap. A Retry/Cancel prompt that runs the same check again fits what the message already advises, and the process stays alive.

I will put the loop in a small private helper next to Main rather than inline. The helper calls CheckService(true) and, while that returns false, shows the prompt with MessageBoxButtons.RetryCancel. It returns true once the service is running and false once the user picks anything but Retry. Each retry goes through CheckService(true) again, so every attempt gets a fresh Start call and the same single 15-second grace period. I do not need a second waiting mechanism. I prefer this to making CheckService recurse deeper or take a retry count. Its contract, at most one level of recursion, stays simple and unchanged, and the user-facing decision stays out of a method that only talks to the service controller. I considered swapping the fixed Sleep for an early-returning wait. That would change CheckService's timing and error behaviour, and it has nothing to do with giving the user a retry.

In Main, the condition becomes a call to the helper. The old MessageBox moves into the helper as the retry prompt, so the branch keeps only Application.Exit() and return. The comment above that block currently describes only CheckService(true). It has to say that the user may now repeat the check. I will also add a line to the CheckService summary noting that Main reaches it through the retry loop, so a reader does not assume it runs only once per launch.

The prompt text has to change, because "then restart the program" is no longer the instruction. It will ask the user to start the service and press Retry, and it keeps the sentence about waiting after a fresh Windows start. The prompt also gets a caption and MessageBoxIcon.Warning. On Cancel, or if the dialog is closed any other way, the helper writes a line at Log.Type.Normal so the log shows why the program quit so early. It then returns false, and Main exits exactly as it does now.

Edge cases. If rpcss is already running, CheckService(true) returns true on the first call, no dialog appears, and startup is unchanged. If the user keeps pressing Retry while the service cannot be started, the loop continues. Each round includes the 15-second sleep inside CheckService, so it never spins tightly. It ends only on Cancel. The prompt is shown before Application.Run and before any form exists, just like the old MessageBox, so no owner window is needed. Exceptions from the ServiceController constructor or Status are not caught in Main today, and the helper does not change that.

An example. Suppose rpcss is stopped at launch and can only be started after a minute. Today the program calls Start, sleeps 15 seconds, finds the service not Running, shows the old message and exits, so the user has to launch it again. With the change, the same first 15-second attempt runs and the Retry/Cancel prompt appears. The user waits, presses Retry, and CheckService(true) sees Running and returns true right away with no sleep. Startup then continues into the trial check and MainForm. If the user presses Cancel at the first prompt instead, the only difference from today is the Normal-level log line.

A test should pin down three things. A running service skips the prompt entirely. Retry leads to another full CheckService(true) call. Cancel returns false, so Main exits without reaching IsTrialExpired or SingleApplication.Run.

@@ -79,10 +79,11 @@
                 EyeProtectorPro.Properties.Settings.Default.Upgrade();
             }
 
-            // CheckService(true) allows one start attempt and a 15-second wait before giving up.
-            if (!CheckService(true)) 
-            {
-                MessageBox.Show("The Remote Procedure Call Service is required by this program. Please start it, then restart the program.\r\nIf you have just started Windows, wait a few minutes, then try again.");
+            // CheckService(true) allows one start attempt and a 15-second wait per check. While
+            // the service is still not running, the user may retry the check as often as needed;
+            // only Cancel ends the program here.
+            if (!WaitForRpcService()) 
+            {
                 Application.Exit(); 
                 return;
             }
@@ -211,6 +212,27 @@
         }
 
         /// <summary>
+        /// Checks the rpcss service and, while it is not running, asks the user whether to try
+        /// again. Every Retry makes a fresh start attempt with the 15-second wait of
+        /// CheckService(true). Returns false once the user chooses Cancel or closes the prompt.
+        /// </summary>
+        private static bool WaitForRpcService()
+        {
+            while (!CheckService(true))
+            {
+                DialogResult answer = MessageBox.Show("The Remote Procedure Call Service is required by this program. Please start it, then press Retry.\r\nIf you have just started Windows, wait a few minutes, then try again.", "Remote Procedure Call Service not running", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Retry)
+                {
+                    Log.Instance.Write("Program.WaitForRpcService() - rpcss is not running, startup cancelled by user", Log.Type.Normal);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the program is unregistered, CheckSoftwareRegistration returns
         /// false, TrialExpired is set, and the purchase dialog closes without Registered becoming
         /// true. Any exception is logged and counts as not expired.
@@ -273,7 +295,8 @@
         /// <summary>
         /// Returns true only if rpcss reports Running. Otherwise, when recheck is true, it tries a
         /// start and ignores any error, waits 15 seconds, then checks once more with recheck false,
-        /// so the recursion is at most one level deep.
+        /// so the recursion is at most one level deep. Main reaches it through WaitForRpcService,
+        /// which calls it again with recheck true each time the user presses Retry.
         /// </summary>
         private static bool CheckService( bool recheck ) 
         {
